The terminal has no way to bring back a command that was already sent. To repeat or tweak an earlier AT command or hex frame, the user has to retype it, and long hex frames are easy to mistype. The send box should let the user step back and forward through earlier sends from the keyboard. The list should stay short, and empty or repeated sends should not clutter it.

Today every send funnels through SendTerminal. This happens whether it comes from the send button or from Ctrl+Enter in textBox_comsend_KeyUp, which first strips the CR LF typed with Enter. The text is encoded as GB2312 or parsed as hex and written to the port. After that the text is forgotten, because nothing keeps a record of it. The send box keeps whatever was last typed, but once the user edits it, earlier commands are gone. Jobs like reading parameters or saving them go through SerialPortWrite and are not terminal input, so only the terminal path needs a history.

I will keep a small list of sent texts on the form, plus an index into it. The key handling goes into the existing KeyUp handler, next to the Ctrl+Enter case. Ctrl+Up steps to an older entry and Ctrl+Down to a newer one. Plain Up and Down must keep moving the caret in a multi-line box, so the history keys need Ctrl. Stepping past the newest entry empties the box, ready for new text. The index is clamped between 0 and the count, and the count itself means that no entry is shown.

The list is filled inside SendTerminal, not in the two callers. Both entry points pass through it, and the Ctrl+Enter path has already removed its line break by then, so the stored text is exactly what was passed to SendTerminal. Recording happens after the port-open check, so nothing is stored while the port is closed. It happens before the hex validation, on purpose: a frame rejected for odd length or a bad character can be recalled and corrected instead of retyped. I skip empty text and a text equal to the newest entry. I cap the list at MaxSendHistory (50) by dropping the oldest entry. After each send the index is reset to the count, so the next Ctrl+Up shows the newest entry. The file already spells out System.Text.RegularExpressions.Regex in full, so I write the generic List the same way and need no new using line.

Here is an example. Send "AT+CGMR", then "01 03 00 0A", then "AT+CGMR" again. The history holds three entries and the index is 3. One Ctrl+Up fills the box with "AT+CGMR", the second "01 03 00 0A", and a third the first "AT+CGMR". Further Ctrl+Up presses stay there. Ctrl+Down returns step by step and finally empties the box. Sending "AT" twice in a row stores it once. Today none of these keys do anything, and the box keeps only the last typed text. With an empty history, Ctrl+Up returns without touching the box.

Nothing a caller relies on changes. SendTerminal keeps its signature, its messages and its write behaviour, and Ctrl+Enter still strips the line break and sends as before. A test should send two different texts through the terminal and then check several things: Ctrl+Up shows them newest first, Ctrl+Down past the end clears the box, an identical repeat is stored only once, and an empty send is not stored.

@@ -296,10 +296,32 @@
         }
 
         /// <summary>
+        /// Terminal texts sent so far, oldest first; historyIndex points at the entry shown by
+        /// Ctrl+Up and Ctrl+Down, and equals the count when none is shown.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> sendHistory = new System.Collections.Generic.List<string>();
+        private int historyIndex = 0;
+        private const int MaxSendHistory = 50;
+
+        /// <summary>
         /// Ctrl+Enter sends the box; the line break typed with it is not sent and is removed.
+        /// Ctrl+Up and Ctrl+Down step back and forward through the texts sent before.
         /// </summary>
         private void textBox_comsend_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                if (sendHistory.Count == 0)
+                {
+                    return;
+                }
+                historyIndex += e.KeyCode == Keys.Up ? -1 : 1;
+                historyIndex = Math.Max(0, Math.Min(historyIndex, sendHistory.Count));
+                // Stepping past the newest entry empties the box, ready for new text.
+                textBox_comsend.Text = historyIndex < sendHistory.Count ? sendHistory[historyIndex] : "";
+                textBox_comsend.SelectionStart = textBox_comsend.TextLength;
+                return;
+            }
             if (e.Control && e.KeyCode == Keys.Enter)
             {
                 string text = textBox_comsend.Text;
@@ -332,6 +354,18 @@
                     Printf("未打开串口\r\n");
                     return;
                 }
+                // Recorded before the hex check, so a rejected frame can be recalled and fixed.
+                // Empty text and a repeat of the newest entry are not stored; beyond
+                // MaxSendHistory the oldest entry is dropped.
+                if (text.Length > 0 && (sendHistory.Count == 0 || sendHistory[sendHistory.Count - 1] != text))
+                {
+                    sendHistory.Add(text);
+                    if (sendHistory.Count > MaxSendHistory)
+                    {
+                        sendHistory.RemoveAt(0);
+                    }
+                }
+                historyIndex = sendHistory.Count;
                 if (needHexSend)
                 {
                     // Spaces and line breaks are ignored, so "01 03\r\n00 0A" becomes "0103000A",
